The bill model holds quantity, money and visibility for goods, services and packages, plus a grand total, but none of these figures follows from the items on the bill. Whoever fills a bill has to add everything up and hide empty groups by hand, and one slip shows a total that disagrees with its own lines. A bill should be able to bring its totals and visibility into line with its items on request, and an item should be able to work out its own total from price, number and discount. Code that sets these values itself must keep working unchanged.

The header comment states the weakness plainly: no property computes or checks anything, so totals, visibility and lists agree only if the code filling them keeps them so. The figures I care about are plain auto-properties. PackageMoeny, PackageNumber and TotalMoneyVisble store what they are given and have no link to any item. The model carries both the lines of a bill and their sums, yet it offers no way to get from one to the other.

Visibility has the same gap with a less obvious default. The comment above the flags notes that the zero value of the WPF enum is Visible, so a group shows unless someone sets it to Collapsed or Hidden. A group with no items therefore appears as an empty block on the bill whenever the filling code forgets one assignment. Whether a group has anything to show is already known from its list, so the bill can answer that itself.

The item has a smaller version of the problem. The remark beside ItemTotalMoney says price times number less discount, and the summary works through price 30, number 2 and discount 5 to reach 55. The setter applies none of that. The rule lives only in a comment, so each place that builds an item has to write the arithmetic again. Since group sums would be built on these line totals, I want the rule available as code too.

The tempting design is to turn the totals into computed getters. I decide against it because every one of these properties has a public setter, and existing code probably assigns to them. Dropping the setters breaks that code, and keeping setters that ignore their value is worse. Getters would also alter what today's readers receive when a filler deliberately stores a different figure. The stored properties stay as they are.

An explicit method, RefreshTotals, fits better. It reads the three lists and writes the existing properties, and nothing happens until someone calls it. A bill that is filled by hand keeps exactly the values it was given. Being a method and not a new property, it also adds no data member to the model, which matters if these objects are serialized or bound somewhere; that is something I would still check, but this shape avoids the question.

For money I sum ItemTotalMoney and not ItemPrice times ItemNumber. The line total is where the discount has already been taken off, and the item stores no discount that I could subtract later. Multiplying again at group level would quietly give the discount back to the guest or charge it twice, depending on who compensates. So the order of work is: settle each item's total first, then refresh the bill.

Take a bill with two goods items, one with number 2 and total 55, the other with number 1 and total 20, one service item with number 1.5 and total 100, and no packages. At present, with only the lists filled, every number and money property is 0 and every flag is Visible, including the one for the absent packages. After RefreshTotals, GoodsNumber is 3 and GoodsMoney is 75, ServerNumber is 1.5 and ServerMoney is 100, PackageNumber and PackageMoeny are 0, PackageVisble is Collapsed and TotalMoney is 175.

For a single item, price 30 and number 2 currently leave ItemTotalMoney at 0 until someone assigns it. Calling CalculateTotalMoney with a discount of 5 sets it to 55, the same figure as the comment's example. I do not round: 9.99 at number 1.5 with no discount gives 14.985, because nothing here states a rounding rule and inventing one would be a pricing decision. For the same reason a discount larger than the line simply gives a negative total.

An unassigned list and an empty list mean the same thing to someone reading a bill, namely that nothing of that kind was consumed. Both therefore give zero sums and a Collapsed group. I choose Collapsed over Hidden because Hidden keeps the space reserved, and an empty gap in the middle of a bill is hardly better than an empty block. The check for items sits in one small helper, so the sums and the flags cannot disagree about what counts as empty.

Visibility depends on whether there are items, not on whether the money is above zero. A goods line that is fully discounted, say price 10, number 1 and discount 10, has a total of 0 but the guest still received it, and the bill should list it. Testing GoodsMoney against zero would make that line vanish. The grand total follows the same idea: it shows as soon as any of the three groups has an item, and collapses on a bill with none.

TotalMoney is the sum of the three group amounts just written, so it cannot drift from them within one call. Repeating the call on unchanged lists gives the same result, since every property is assigned afresh and nothing accumulates. If the 20 item is taken off the goods list in the earlier example and the method is called again, GoodsMoney becomes 55 and TotalMoney 155. Until that second call the old figures remain, which the method's comment has to say.

There is one limit worth writing down. These properties raise no change notification, so a view that is already bound does not notice a refresh. Adding notification would mean rewriting every property in the model for a different purpose, so I leave it alone and state that the call belongs before binding. A caller who wants a special case, such as hiding the total on one particular bill, can still set the flag after the refresh.

The comments need attention as well. The header's claim that consistency rests wholly on the filling code is no longer the full story. The summary on PackageMoeny describes a money amount as a sum of package quantities, which contradicts the quantity property right beneath it, so it should speak of line totals. BillCheckPrintModel keeps a list of BillHandItemInfoModel and a separate list of BillItemInfoModel; both types keep their names and existing members, so those declarations are unaffected.

Tests should pin down the mixed bill above with all its numbers and flags, a bill with no lists assigned, where every sum is 0 and all four flags are Collapsed, and the zero-priced line that must stay visible. A second refresh after removing an item should replace the old sums and not add to them. For the item, the 30, 2 and 5 example should give 55. Finally, one test should set a total and a flag by hand without refreshing and read both back unchanged.

@@ -2,11 +2,14 @@
  * Plain data models for showing a bill. A bill groups goods, service and package items, each with
  * its own totals and a WPF Visibility flag. Each item carries its order or prestore record, its
  * display figures and its staff. Ladder and payment records hold display strings or a name and an
- * amount. No property computes or checks anything, so totals, visibility and lists stay consistent
- * only if the code filling them keeps them so.
+ * amount. The setters compute and check nothing, so values set by hand stay consistent only if the
+ * code filling them keeps them so. On request, BillItemInfoModel.CalculateTotalMoney works out one
+ * item's total, and BillHandItemInfoModel.RefreshTotals works out the group totals, the grand
+ * total and the visibility flags from the item lists; neither runs on its own.
  */
 using GarviTro;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace ElmeVia.Models.Model
@@ -46,13 +49,13 @@
         public double ShowItemFontSize { get; set; }
 
         /// <summary>
-        /// 套餐总计：套餐数量综合
+        /// 套餐总计金额：RefreshTotals按各套餐项ItemTotalMoney之和计算
         /// </summary>
         public decimal PackageMoeny { get; set; }
 
         /// <summary>
         /// Decimal quantity paired with PackageMoeny; the goods and service pairs below follow the
-        /// same shape.
+        /// same shape. RefreshTotals fills each pair from its own list.
         /// </summary>
         public decimal PackageNumber { get; set; }
 
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// WPF Visibility defaults to Visible, its zero value, so each group shows unless it is set
-        /// to Collapsed or Hidden.
+        /// to Collapsed or Hidden. RefreshTotals collapses every group that has no items, and the
+        /// grand total when no group has any.
         /// </summary>
         public System.Windows.Visibility GoodVisible { get; set; }
 
@@ -84,6 +88,61 @@
         public System.Windows.Visibility PackageVisble { get; set; }
 
         public System.Windows.Visibility TotalMoneyVisble { get; set; }
+
+        /// <summary>
+        /// 按当前的商品、服务、套餐列表重新计算各组数量、金额、总计及显示状态
+        /// </summary>
+        /// <remarks>
+        /// Values set by hand before the call are replaced. A null list counts as an empty one.
+        /// Each ItemTotalMoney is taken as it stands, so settle the items first, and call this
+        /// again after a list or an item changes. The properties raise no change notification, so
+        /// call it before the bill is bound to a view.
+        /// </remarks>
+        public void RefreshTotals()
+        {
+            GoodsNumber = SumNumber(BillHandItemGoodInfoList);
+            GoodsMoney = SumMoney(BillHandItemGoodInfoList);
+            GoodVisible = VisibleWhen(HasItems(BillHandItemGoodInfoList));
+
+            ServerNumber = SumNumber(BillHandItemServeInfoList);
+            ServerMoney = SumMoney(BillHandItemServeInfoList);
+            ServeVisble = VisibleWhen(HasItems(BillHandItemServeInfoList));
+
+            PackageNumber = SumNumber(BillHandItemPackageInfoList);
+            PackageMoeny = SumMoney(BillHandItemPackageInfoList);
+            PackageVisble = VisibleWhen(HasItems(BillHandItemPackageInfoList));
+
+            TotalMoney = GoodsMoney + ServerMoney + PackageMoeny;
+            TotalMoneyVisble = VisibleWhen(HasItems(BillHandItemGoodInfoList)
+                || HasItems(BillHandItemServeInfoList)
+                || HasItems(BillHandItemPackageInfoList));
+        }
+
+        /// <summary>
+        /// 列表各项数量之和
+        /// </summary>
+        private static decimal SumNumber(List<BillItemInfoModel> items)
+        {
+            return HasItems(items) ? items.Sum(item => item.ItemNumber) : 0m;
+        }
+
+        /// <summary>
+        /// 列表各项金额之和(已扣除折扣)
+        /// </summary>
+        private static decimal SumMoney(List<BillItemInfoModel> items)
+        {
+            return HasItems(items) ? items.Sum(item => item.ItemTotalMoney) : 0m;
+        }
+
+        private static bool HasItems(List<BillItemInfoModel> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
+        private static System.Windows.Visibility VisibleWhen(bool shown)
+        {
+            return shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
     }
 
     #region 未结账阶段数据展示
@@ -144,9 +203,21 @@
 
         /// <summary>
         /// Per the note, price 30 and number 2 less a 5 discount gives 55; the setter stores
-        /// whatever it is given.
+        /// whatever it is given, while CalculateTotalMoney applies the note.
         /// </summary>
         public decimal ItemTotalMoney { get; set; }//商品：价格*数量-折扣
+
+        /// <summary>
+        /// 按 价格*数量-折扣 计算并保存ItemTotalMoney
+        /// </summary>
+        /// <remarks>
+        /// The result is neither rounded nor limited to zero, and the discount itself is not kept.
+        /// </remarks>
+        /// <param name="discount">折扣金额，无折扣时为0</param>
+        public void CalculateTotalMoney(decimal discount)
+        {
+            ItemTotalMoney = ItemPrice * ItemNumber - discount;
+        }
 
         public string GuestNames { get; set; }
 
